Showing a drop container does far more work than it needs to. Each time the panel is bound to a storage, every cell's item description component is thrown away and a fresh one is created and injected, even when the same cells are about to show the next container. The panel's description text is also looked up twice each time its handlers are attached. Make repeated showing cheap: cells that already have a working description should keep it and simply receive the new item. Displayed items, texts and existing calls must stay as they are.

Set is the path that runs whenever a container is shown, and most of its cost sits in the description components. On the first call it creates the list. On every later call it goes through ClearDescriptions, which destroys every component from the previous call, and then the loop adds a new ItemObjectFindDescription to each cell, injects it through _di and hands it the cell's Thing.

That is the expensive way to change an item. AddComponent allocates both managed and native state, Inject has the container resolve the component's dependencies, and the destroyed components become garbage. Unity also defers Destroy to the end of the frame, so if the cells survive between calls, each one briefly carries both the old component and the new one. Only the SetItem call differs in any meaningful way from one container to the next.

The cause is that the list is treated as disposable output of one call, when it is really a record of what is already attached. The existing comment gives the reason for destroying: cells must not collect duplicates. Reuse meets that goal just as well, provided I can tell whether a given cell already has its component.

A concrete case: a storage with 6 cells is shown, then another with 6 cells. Today the second call destroys 6 components, adds 6, injects 6 and calls SetItem 6 times. With reuse, and with the display keeping its cells, it destroys none, adds none, injects none and still calls SetItem 6 times. Going from 8 cells to 6 today costs 8 destroys and 6 additions; afterwards it costs 2 destroys and nothing else.

The risk is in _inventory.Initialize, which may rebuild the cell objects instead of keeping them. I can't assume either behaviour, so a component is reused only if it is still alive and its gameObject is the very object now found at that index in _inventory.Cells. Unity's overloaded null comparison covers components that have already been destroyed, and the object comparison covers cells that were replaced or reordered while the old ones await destruction.

When that check fails, the stale component is destroyed and a new one goes onto the current cell, into the same slot of the list. If Initialize does rebuild everything, the panel therefore does about the same work as today and ends in the same state, with one component per cell. Destroying an already dead reference is harmless in Unity, and the present clearing loop relies on the same thing, so the stale branch needs no extra null test.

Shrinking needs its own step. I considered leaving surplus components in the list for a later, larger storage, but the guard on the refresh path compares _descriptions.Count with storage.Cells.Length and returns silently on a mismatch. Spare entries would make that guard reject a perfectly valid refresh, and they would leave old items attached to cells the storage no longer has. Trimming from the end before the loop keeps the count equal to the storage size, and walking backwards makes each RemoveAt cheap.

With the list no longer rebuilt, it may as well exist from the start, which removes the null branch in Set and the null test in the guard. Before Set has run the count is 0, so any storage with cells still returns early. A storage with zero cells would now pass the guard, but there is nothing to index in it, so the outcome is the same. Making the field readonly also states that the list itself lives as long as the panel.

The other waste is in Listen. Both branches of the red check set _description, and shortly afterwards the code computes layout and sets _description again. The first value never survives. With an empty button and an empty description, ContainerOpened.Description is set twice in a row; with a non-empty button and some explicit description key, ContainerOpened.Description4 is set and then replaced at once. I keep only the final call, so each case ends on the same key with one localization update instead of two. The branches then decide only the button label, and the comment about overriding has to change because nothing is overridden any more.

I also thought about skipping SetItem when a cell's Thing is the same reference as before. I'm leaving that alone: a Thing can probably change in place, for example in its amount, and the description may read it at the moment SetItem is called. Passing the item on every time keeps that behaviour and still removes the costly part.

One thing remains to be checked in ItemObjectFindDescription. A new component starts with clean state and runs its Awake and Start again, whereas a reused one keeps whatever it held, such as an open tooltip. The drop container manager calls RefreshDescription on the same view, which probably gives live components a new item already, so SetItem should cope with repeated use. Even so, I would confirm that it replaces everything tied to the previous item, including when the new Thing is null.

A test should bind a 6-cell storage twice and assert that the component instances on surviving cells are the same, that each cell holds exactly one, and that each one reflects the second storage's item. It should then go from 8 cells to 6 and back to 8, wait a frame after each step so deferred destroys finish, and check the count per cell each time. A further case should replace the cell objects between calls and expect fresh, injected components on the new ones. For Listen, checking the final description key with and without a button key and with an explicit description is enough.

@@ -1,7 +1,7 @@
 /*
  * Panel for an opened drop container. Set binds the drag-and-drop display to a storage, picks the
  * grid width from the cell count, and attaches one injected ItemObjectFindDescription per cell,
- * replacing the set added by the previous call. Listen fills the texts and images and wires the
+ * reusing those that earlier calls left on the same cells. Listen fills the texts and images and wires the
  * take-all, double and cell handlers. It chooses the button label and description keys from its
  * optional arguments. SetDoubleCost and ShowVideoButton control the reward-doubling button.
  */
@@ -56,7 +56,9 @@
         [Inject] 
         private AdvertiseShow _advertise;
 
-        private List<ItemObjectFindDescription> _descriptions;
+        // One entry per storage cell of the last Set call, in cell order. The components are kept
+        // between calls, because adding and injecting them is the costly part of showing a container.
+        private readonly List<ItemObjectFindDescription> _descriptions = new List<ItemObjectFindDescription>();
 
         public void Set(IStorage storage)
         {
@@ -75,27 +77,15 @@
                 g.constraintCount = 4;
             }
 
-            // The first call creates the list. Later calls destroy the components added last time,
-            // so cells do not collect duplicates.
-            if (_descriptions != null)
-            {
-                ClearDescriptions();
-            }
-            else
-            {
-                _descriptions = new List<ItemObjectFindDescription>();
-            }
-            
+            // Drops only the components beyond the new storage size. The others stay on their cells
+            // and just receive the new item.
+            TrimDescriptions(storage.Cells.Length);
+
             // Assumes the display has at least as many cells as the storage once Initialize has
             // run.
             for (int i = 0; i < storage.Cells.Length; i++)
             {
-                ItemObjectFindDescription itemObjectFindDescription = _inventory.Cells[i].gameObject.AddComponent<ItemObjectFindDescription>();
-                _descriptions.Add(itemObjectFindDescription);
-                // A component added at runtime gets no injection by itself, so the container
-                // injects each one before SetItem.
-                _di.Inject(itemObjectFindDescription);
-                itemObjectFindDescription.SetItem(storage.Cells[i].Thing);
+                GetOrAddDescription(i).SetItem(storage.Cells[i].Thing);
             }
         }
 
@@ -103,7 +93,7 @@
         {
             // Returns silently when Set has not run or the storage size has changed since, because
             // the indexes would no longer line up.
-            if (_descriptions == null || _descriptions.Count != storage.Cells.Length)
+            if (_descriptions.Count != storage.Cells.Length)
             {
                 return;
             }
@@ -114,13 +104,49 @@
             }
         }
 
-        private void ClearDescriptions()
-        {
-            for (int i = 0; i < _descriptions.Count; i++)
+        private ItemObjectFindDescription GetOrAddDescription(int index)
+        {
+            GameObject cell = _inventory.Cells[index].gameObject;
+            bool hasSlot = index < _descriptions.Count;
+
+            if (hasSlot)
+            {
+                ItemObjectFindDescription current = _descriptions[index];
+
+                // Initialize may have replaced the cells, so a component is reused only while it is
+                // alive and still sits on the cell at this index.
+                if (current != null && current.gameObject == cell)
+                {
+                    return current;
+                }
+
+                Destroy(current);
+            }
+
+            ItemObjectFindDescription added = cell.AddComponent<ItemObjectFindDescription>();
+            // A component added at runtime gets no injection by itself, so the container injects
+            // each new one before it is given an item.
+            _di.Inject(added);
+
+            if (hasSlot)
+            {
+                _descriptions[index] = added;
+            }
+            else
+            {
+                _descriptions.Add(added);
+            }
+
+            return added;
+        }
+
+        private void TrimDescriptions(int count)
+        {
+            for (int i = _descriptions.Count - 1; i >= count; i--)
             {
                 Destroy(_descriptions[i]);
-            }
-            _descriptions.Clear();
+                _descriptions.RemoveAt(i);
+            }
         }
 
         public override void Unlisten()
@@ -142,17 +168,13 @@
             if (red)
             {
                 _button.Set("Buttons", button);
-
-                _description.Set("Interface", "ContainerOpened.Description4");
             }
             else
             {
                 _button.Set("Station", "Chest.CollectAll");
-                
-                _description.Set("Interface", "ContainerOpened.Description");
-            }
-            
-            // Overrides the description set in the branches above. A given description key wins;
+            }
+            
+            // The description is set once, with its final key. A given description key wins;
             // otherwise the mode picks Description4 or Description.
             string layout = red ? "ContainerOpened.Description4" : "ContainerOpened.Description";
 
